The banner on the challenge selection screen counts completions across the whole pack but compares them with only the unlocked challenges, so it can claim more completed than exist, such as "3 of 2 COMPLETED". Both numbers should describe the unlocked challenges the player sees.

The banner text joins num_completed and num_scenario, and the two are gathered under different conditions. num_scenario goes up only inside the IsScenarioUnlocked branch, while num_completed goes up after that branch for every index whose IsScenarioCompleted is true. A scenario that is completed but currently locked therefore adds to the first number and not to the second. Whether a pack can really reach that state depends on the scenario manager's rules, which still have to be checked, but nothing in this loop rules it out.

Take a pack of three where scenarios 0 and 2 are unlocked, 1 is locked, and all three are recorded as completed. Today the loop ends with num_completed at 3 and num_scenario at 2, so the banner reads "3 of 2 COMPLETED". With the count restricted to unlocked entries it reads "2 of 2 COMPLETED". If only 0 and 1 are completed, today's "2 of 2 COMPLETED" hides the fact that scenario 2 is still open; the right text is "1 of 2 COMPLETED".

The other way to make the numbers agree is to count every scenario in the total. I prefer not to, because the menu gets entries only for unlocked scenarios, and a larger total would reveal locked challenges that the player cannot find in the list. So I move the completion count into the unlocked branch. The element built there already asks IsScenarioCompleted for the same index, so one local value can feed both the count and the element's completed argument, which ties the banner to the completion flags handed to the menu.

When every completed scenario is unlocked, the text is the same as before. A pack with nothing unlocked still skips the banner, since that check rests on num_scenario alone. The comment that explains the mismatched counting has to go, and the one above the banner text should say which scenarios it covers. A test should pin down the locked-but-completed case with both examples above, plus a fully unlocked pack whose text stays put.

@@ -163,6 +163,12 @@
 				
 				if (scenario.IsScenarioUnlocked(i)) {
 					num_scenario++;
+					// Completions are counted over the same unlocked scenarios as num_scenario, so
+					// the banner can never report more completed than its total.
+					bool is_completed = GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario.id, i);
+					if (is_completed)
+						num_completed++;
+
 					//if scenarios are unlocked, then data_list is appended with the scenario
 					bool has_intro_video = !(String.IsNullOrEmpty(scenario.GetScenario(i).m_display.introVideoName)
 					                         || scenario.GetScenario(i).m_display.introVideoName == string.Empty);
@@ -175,21 +181,15 @@
 					                            LeagueManager.Instance.GetEventInfoFromAnyLeagueByEventId(
 						                            scenario.GetScenario(i).GetEventId()).track.logoTexture,
 					                            scenario.isSponsored,
-					                            GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(
-						                            scenario.id, i),
+					                            is_completed,
 					                            has_intro_video,
 					                            i));
 				}
-				
-				// Completions are counted over every scenario in the pack, while num_scenario
-				// counts only unlocked ones.
-				if (GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(scenario.id, i))
-					num_completed++;
 			}
 			// With no unlocked scenario, neither the banner text nor the menu is initialized.
 			if (num_scenario > 0)
 			{
-				//Initializes the banner at the very top of the top stating how many completed scenarios there are
+				//Initializes the banner at the very top stating how many of the unlocked scenarios are completed
 				m_title_bar_text.text = num_completed + " of " + num_scenario + " COMPLETED";
 
 
